World windows are meant to be shown one at a time, but some ways of opening them leave another marked open. Clicking Knowledge over the player window opens research, and closing research brings the player window back. The remote "map" command leaves town and building windows up, so the map stays hidden and M seems dead on the first press. Remote "close" misses those windows too, and "tab" shuts the research window whose row it picks.

Opening or closing any of these should leave nothing behind. M and the Map button should show a covered map, and "tab" should leave windows open. Unknown remote words keep their present effect.

The world windows are separate flags: mapOpen, researchOpen, siteOpen, playerOn, townOn and binfoOn. WorldWindowOpen is true if any of them is set, and DrawWorldWindows draws only the first one it finds, research first and the map last. Nothing in the flags themselves stops two from being set together. The rule that one window is open at a time therefore holds only if each opener remembers to clear all the others.

Most openers do remember, each with its own hand-written list. OpenSite clears the player, town, map and research windows. The M and K branches do the same when they open something, and so do the Map and Research buttons. The lists that fall short are the click on the knowledge strip and RemoteWorldUi. The strip clears only mapOpen and siteOpen, while the remote command clears siteOpen and playerOn and never calls CloseTownWindows.

The knowledge strip shows the simplest failure. Say playerOn is true and everything else is closed. The first click sets researchOpen to true and leaves playerOn true, and since research is drawn first, the player sees research. The second click sets researchOpen to false, and the next draw reaches playerOn and puts the player window back on screen. The user asked to close a window and got an older one instead.

The remote command fails the other way round, because the map is last in the draw order. Say townOn is true and RemoteWorldUi("map", 0) arrives. Now mapOpen is true and townOn is still true, so DrawWorldWindows returns after DrawTown and the map never appears. Sending "close" afterwards clears mapOpen, researchOpen, siteOpen and playerOn, yet the town window stays up.

That state also confuses the M key. The key flips mapOpen, so with the map hidden under the town window the first press turns mapOpen from true to false. The clean-up runs only when mapOpen ends up true, so it is skipped and the screen does not change at all. Only the second press shows the map. The flag says the map is open, but what the user reacts to is what is drawn.

The "tab" word has a related fault. The first two lines of RemoteWorldUi assign mapOpen and researchOpen by comparing the word, so every word other than "map" and "research" closes both. With research open, RemoteWorldUi("tab", 3) sets researchRow to 3 and closes the window that row belongs to. A row chosen for the research window is of little use if the same call hides it.

I could just add the missing assignments to the two short lists. That would cure the knowledge strip and most of the remote command, but it leaves six or so copies of the same list, and two of them have already drifted. One method that clears every flag, called before a window is opened, removes the way this goes wrong. So CloseAllWorldWindows clears the four plain flags and calls CloseTownWindows, and each opener here then sets its own flag.

Replacing the flags with one value for the current window would make the bad state impossible, and it is tempting. But AnnoMode is a partial class, and the player, town and building flags are probably set in its other parts, which would all have to change with it. Keeping the flags and gathering the clearing in one place fixes the faults at a much smaller reach.

For the two toggles I decide from what is on screen. Research is drawn before anything else, so researchOpen alone says whether it is showing. The map is drawn last, so it is showing only when mapOpen is set and every other flag is clear, which is what WorldMapShown states. ToggleWorldMap reads that first, then clears everything, then sets mapOpen. The order matters, because reading after the clearing would always answer that the map is not shown.

Running the examples again gives the wanted results. With playerOn true, the first click on the knowledge strip clears it and opens research, and the second click leaves no window at all. With townOn true, "map" closes the town window and the map is drawn, so the next M closes it. If a flag set elsewhere ever does cover an open map, WorldMapShown is false and a single M brings the map up. The Map button gains the same behaviour, where today it would flip the hidden map shut and close everything.

In RemoteWorldUi I use a switch so that each word states its own effect. "map" and "research" clear everything and then open theirs, and "close" clears everything. "tab" only sets siteTab and researchRow, as it does now, and touches no window. Any other word still closes the map and research and leaves a site window alone. That is odd, but a script may rest on it and it is not the fault I am after. A null word lands in the same default branch, which matches how the comparisons treat it today.

OpenSite should look the same to its callers. It is called from the world map and the research code, and a military test calls it with a clan id. It still ends with siteOpen at the given id, siteTab at 0 and the picks cleared; only the order changes, since siteOpen must be set after the clearing or it would be wiped to 0. Escape keeps its condition and still resets scoutTargeting. I leave that reset out of the shared method, because pressing M or opening a site does not cancel scout targeting today.

Two things still have to be checked. CloseTownWindows probably clears both townOn and binfoOn, since the openers rely on it for the town windows; if it misses one, the fix belongs there. It now also runs when M or K closes a window, which should be harmless because the two buttons already call it in that case. The new method names also have to be free in the other parts of the partial class.

A test should pin down the pairs rather than single windows. With the player window open, toggling research on and off should end with WorldWindowOpen false. With a town window open, the remote "map" should leave the map as the only window, and "close" should leave none. After "research" and then "tab" with 3, the window should still be open with researchRow at 3. An unknown word with a site open should keep siteOpen as it was, so that the preserved behaviour is covered as well.

@@ -125,17 +125,47 @@
         {
             // Static entry point that does nothing before an AnnoMode instance exists.
             if (Instance == null) return;
+            // The clearing comes first, since it also resets siteOpen.
+            Instance.CloseAllWorldWindows();
             Instance.siteOpen = id;
-            Instance.playerOn = false;
-            Instance.CloseTownWindows();
             Instance.siteTab = 0;
-            Instance.mapOpen = false;
-            Instance.researchOpen = false;
             Instance.attackPick.Clear();
             Instance.heroPick.Clear();
         }
 
         bool WorldWindowOpen => mapOpen || researchOpen || siteOpen != 0 || playerOn || townOn || binfoOn;
+
+        // The map is drawn last, so it is on screen only while no other window is open. mapOpen
+        // alone can be true with the map hidden under another window.
+        bool WorldMapShown => mapOpen && !researchOpen && siteOpen == 0 && !playerOn && !townOn && !binfoOn;
+
+        // Clears every world window flag. An opener calls this before setting its own flag, so
+        // closing that window later never uncovers an older one.
+        void CloseAllWorldWindows()
+        {
+            mapOpen = false;
+            researchOpen = false;
+            siteOpen = 0;
+            playerOn = false;
+            CloseTownWindows();
+        }
+
+        void ToggleWorldMap()
+        {
+            // Read before the clearing. A map hidden under another window counts as not shown, so
+            // one press brings it up.
+            bool show = !WorldMapShown;
+            CloseAllWorldWindows();
+            mapOpen = show;
+        }
+
+        void ToggleResearchWindow()
+        {
+            // Research is drawn before every other window, so its flag alone says it is on screen.
+            bool show = !researchOpen;
+            CloseAllWorldWindows();
+            researchOpen = show;
+        }
 
         public void RemoteMapZoom(float z, float secs, float cx, float cz)
         {
@@ -170,31 +200,53 @@
 
         public void RemoteWorldUi(string what, int tab)
         {
-            // Any value other than "map" or "research" closes both of these, including "tab".
-            mapOpen = what == "map";
-            researchOpen = what == "research";
-            if (what == "close" || what == "map" || what == "research") { siteOpen = 0; playerOn = false; }
-            if (what == "tab") { siteTab = tab; researchRow = tab; }
+            switch (what)
+            {
+                case "map":
+                    CloseAllWorldWindows();
+                    mapOpen = true;
+                    break;
+                case "research":
+                    CloseAllWorldWindows();
+                    researchOpen = true;
+                    break;
+                case "close":
+                    CloseAllWorldWindows();
+                    break;
+                case "tab":
+                    // Only picks the tab or row; the window it belongs to stays open.
+                    siteTab = tab;
+                    researchRow = tab;
+                    break;
+                default:
+                    // Any other word closes the map and research and leaves the rest alone.
+                    mapOpen = false;
+                    researchOpen = false;
+                    break;
+            }
         }
 
         void WorldHotkeys()
         {
             TickMapZoom();
-            // M toggles the map, and opening it closes every other world window.
-            if (In.Pressed(Key.M)) { mapOpen = !mapOpen; if (mapOpen) { researchOpen = false; siteOpen = 0; playerOn = false; CloseTownWindows(); } }
-            if (In.Pressed(Key.K)) { researchOpen = !researchOpen; if (researchOpen) { mapOpen = false; siteOpen = 0; playerOn = false; CloseTownWindows(); } }
+            // M toggles the map and K the research window. Both close every other world window,
+            // whether they open or close their own.
+            if (In.Pressed(Key.M)) ToggleWorldMap();
+            if (In.Pressed(Key.K)) ToggleResearchWindow();
             // Escape acts only while a world window is open, and it also cancels scout targeting.
-            if (In.Pressed(Key.Escape) && WorldWindowOpen) { mapOpen = researchOpen = playerOn = false; CloseTownWindows(); siteOpen = 0; scoutTargeting = null; }
+            if (In.Pressed(Key.Escape) && WorldWindowOpen) { CloseAllWorldWindows(); scoutTargeting = null; }
         }
 
         void DrawWorldWindows()
         {
-            // The order sets which window wins when several flags are set; the map comes last.
+            // The order sets which window wins when several flags are set. ToggleResearchWindow
+            // relies on research coming first.
             if (researchOpen) { DrawResearch(); return; }
             if (siteOpen != 0) { DrawSite(); return; }
             if (playerOn) { DrawPlayerTown(); return; }
             if (townOn) { DrawTown(); return; }
             if (binfoOn) { DrawMemberBuilding(); return; }
+            // The map comes last; WorldMapShown has to name every window above.
             if (mapOpen) { DrawWorldMap(); }
         }
 
@@ -204,11 +256,11 @@
             var mb = Reg(new Rect(mapFrame.x + 90, mapFrame.y - SelRowH, 74, 24));
             Name("btn:map", mb);
             // Clicking closes the other windows even when it toggles the map shut.
-            if (UI.Button(mb, "Map", false, true)) { mapOpen = !mapOpen; researchOpen = false; siteOpen = 0; playerOn = false; CloseTownWindows(); }
+            if (UI.Button(mb, "Map", false, true)) ToggleWorldMap();
             if (UI.Hover(mb)) tip = "<b>World map</b>   <color=#b3b0a3>(M)</color>\nExplored land, other settlements, scouts and armies.";
             var kr = Reg(new Rect(mapFrame.x + 168, mapFrame.y - SelRowH, 70, 24));
             Name("btn:research", kr);
-            if (UI.Button(kr, "Research", false, true)) { researchOpen = !researchOpen; mapOpen = false; siteOpen = 0; playerOn = false; CloseTownWindows(); }
+            if (UI.Button(kr, "Research", false, true)) ToggleResearchWindow();
             if (UI.Hover(kr)) tip = "<b>Research</b>   <color=#b3b0a3>(K)</color>\nSpend knowledge on new techniques.";
         }
 
@@ -225,7 +277,7 @@
             // The hover and click area is 150 wide and covers the icon and both lines of text.
             var kr = new Rect(x, y, 150, RowH);
             if (UI.Hover(kr)) tip = "<b>Knowledge</b>\nSpent on research (K). Comes from Skald's Fires (more with homes nearby), discoveries by scouts, trade and agreements.";
-            if (UI.Click(kr)) { researchOpen = !researchOpen; mapOpen = false; siteOpen = 0; }
+            if (UI.Click(kr)) ToggleResearchWindow();
             // Returns the x for the next strip, leaving a 10 px gap.
             return x + 160;
         }
